In the item info dialog, a stage source that the player has not unlocked yet just shows a disabled jump button with no explanation. The row should say that the stage is locked and name the stage to clear first, so players know where to go. Unlocked rows keep their current label.

For a Stage entry, Init formats the localized enum name with the stage name and writes it straight to myTypeText. It then looks up the stage info and works out switchable: true when PreStage is 0 or the player's count on that prerequisite is above zero. The result only reaches mySwitchToBtn.interactable. A locked row therefore has the same text as an open one, and its button is dead without a reason, although the prerequisite id is already at hand in stageInfo.PreStage.

I put the hint in the label. Keeping the button clickable so that a tap could explain the lock would make a locked row look like one that can jump, and the player would have to tap to find out. With the label, the button stays disabled and the reason can be read at once. The name comes from Formula.GetStageName, the same call that names the row's own stage, so both names follow one format. The wording uses the ItemInfoDialog.StageLocked text, which the language data probably already holds; it is worth checking that it reads well before a colon and a stage name.

Suppose the enum text is "Stage {0}", the row's stage is named "1-12", its prerequisite is "1-11" and the locked text is "Locked". With a count of 0 on the prerequisite, the label today is "Stage 1-12" and the button is disabled. It becomes "Stage 1-12 (Locked: 1-11)", still disabled. With a count of 1, or with PreStage at 0, both give "Stage 1-12" and an enabled button.

The label is built in a local and assigned once, so calling Init again on the same row after the prerequisite is cleared leaves no old hint behind. The longer text may need a look in the row's layout. The comment above the switch describes the Stage label, so it has to mention the hint. A test should pin the three cases: no prerequisite, prerequisite cleared, and prerequisite at zero, checking both the label and interactable.

@@ -85,8 +85,9 @@
         ItemGetType = type;
 
         // ItemMerge and Gacha use the localized enum name as the label, Stage formats that name
-        // with the stage name, and StageSecretArea uses a title key per parameter. Other types
-        // hide the jump object and disable the button without touching the label.
+        // with the stage name and adds an unlock hint while the stage is locked, and
+        // StageSecretArea uses a title key per parameter. Other types hide the jump object and
+        // disable the button without touching the label.
         switch (type)
         {
             case ItemGetType.ItemMerge:
@@ -96,12 +97,21 @@
                 break;
             case ItemGetType.Stage:
                 var stageName = Formula.GetStageName((int)param);
-                myTypeText.text = string.Format(LanguageManager.Instance.GetEnumName(type), stageName);
+                var stageLabel = string.Format(LanguageManager.Instance.GetEnumName(type), stageName);
 
                 var stageInfo = StageManager.Instance.GetInfo((int)param);
                 // The row is switchable when there is no prerequisite (PreStage 0) or the player's
                 // count on the prerequisite is above zero.
                 var switchable = stageInfo.PreStage == 0 || MeManager.MainPlayer.GetStageCount(stageInfo.PreStage) > 0;
+                // A locked row also names the prerequisite stage, so the player can see why the
+                // button is disabled and which stage to clear first.
+                if (!switchable)
+                {
+                    var lockedText = LanguageManager.Instance.GetText("ItemInfoDialog.StageLocked");
+                    var preStageName = Formula.GetStageName(stageInfo.PreStage);
+                    stageLabel = $"{stageLabel} ({lockedText}: {preStageName})";
+                }
+                myTypeText.text = stageLabel;
                 mySwitchToBtn.interactable = switchable;
                 mySwitchToGo.SetActive(true);
                 break;
